The goods window lets a cashier confirm with nothing scanned, and the payment form then opens with an empty goods list. For shops that need goods recorded with each payment, that mistake is easy to make and nothing points it out. Callers should be able to set a public `requireGoods` property on the window. When it is set, confirming an empty list by any route leaves the window open and usable, with a short notice in its title asking for a scan. It is off by default, and callers that leave it unset see no difference.

The need shows in the confirm callback. It fetches the scanned goods with getScanGoods and then tests items.Count >= 0. A count is never negative, so that test holds for every list, including an empty one. As the comments there say, what follows is the payment-type form opening with the amount and the items, and this form being disposed. So a confirm with nothing scanned is treated exactly like a confirm with ten items, and the cashier gets no sign that the goods are missing.

For some uses that is right. A caller may want the amount paid whether or not goods are attached, and the always-true test suggests that somebody wanted empty lists to pass. I therefore can't declare the empty confirm a mistake for everybody. It has to be a choice the caller makes, and the default has to be what happens now.

The tempting fix is to turn >= into > on that line. I reject it for two reasons. It would change the result for every existing caller, and it would fail silently: the callback would do nothing, while the code around it carried on as if the payment form had opened. The second point matters even for an opt-in version, because the callback is not the only code that assumes success.

Three handlers invoke the callback and then send an Enter through SendKeys: the hidden accept button, the KeyDown handler on uc_Goods1 and the lblSure click. On success this form is gone by then, so the Enter is presumably meant for the payment form. If the callback declines, this window is still in front and would receive that Enter itself. The header comment says Enter is a confirm here too, so the refusal would trigger a second confirm and a second refusal. The lblSure handler is worse off, because it also sets uc_Goods1.Visible to false at the end. The cashier would be told to scan goods in a window whose goods list has just vanished.

So the refusal has to be decided in one place and known in the others. I decide it inside the callback, because every confirm path goes through it, including ProcessCmdKey's Return, which the header comment names as a fourth caller. uc_Goods1 may well invoke its own callback somewhere too, which still has to be checked, and a check inside the callback covers that case as well. A check placed in each handler would be easy to miss in one of them.

To report the outcome I use a private bool, _refused, which the callback assigns on every run. Returning a value from the callback would be neater, but _clickFunc belongs to uc_Goods1 and the lambda assigned to it returns nothing, so its type is not mine to change from here. Because the flag is assigned on each run rather than only raised, an earlier refusal cannot leak into a later successful confirm. Reading a plain field after the form is disposed is harmless, so the handlers can test it on the success path too.

Take a caller that passes "25.00" and a cashier who clicks lblSure with nothing scanned. Today items.Count is 0, the test 0 >= 0 passes, the flow goes on to payment with an empty list, Enter is sent and uc_Goods1 is hidden. With requireGoods set, _refused becomes true, the title reads 请先扫描商品, the callback returns before the old test, and the click handler returns before both the SendWait and the line that hides the list. With requireGoods left false, _refused is false and the sequence is the one from today.

Now take the same window with one item scanned. The count is 1, so _refused is false whether or not the option is set. The callback continues to the old test, which passes as before, and the handlers send their Enter. The option makes a difference only where the list is empty and the caller has asked for goods.

For the notice I considered a MessageBox. A modal box is closed by Enter, and Enter is exactly the key in play here: a held key, or a scanner that ends its input with Enter, could dismiss it and confirm again at once. It also takes the focus away from the window where the next scan belongs. A notice in lblFormTitle stays out of the way and disappears by itself after three seconds. Putting it over the amount due would hide the one figure the cashier needs.

It matters that I change the label and not the form's own Text. Elsewhere in the program this window is looked up with FindWindow(null, "PayGoodsFrm"), both in the main form's payment code and in the goods-adding code, and those lookups would fail while a notice stood in the caption. lblFormTitle is a separate control, so they are unaffected.

Repeated refusals need some care. If the saved title were taken on each call, the second refusal would save the notice as if it were the title, and the window would then keep it for good. So _titleText is filled only while it is null and goes back to null once the title is restored. A single timer is stopped and restarted on each call, so a second refusal after two seconds gives the notice another full three seconds. With a separate one-shot delay per refusal, the first one would wipe the second notice early.

The timer is created on first use and disposed with the form, since a cashier can close the window or scan and confirm while the notice is still up. A tick arriving after that would have no business with the label. When addGoodByQuityKey succeeds, the notice is cleared straight away, because the cashier has just done what it asks. When uc_Goods1.fail is set, the method returns earlier and the notice is left to run out.

Two smaller points. In the accept button's handler the early return also skips t.Stop(), which is right, since the window is still live at that point. I also leave the items.Count >= 0 test alone. It is redundant both before and after this, and tidying it would only blur what the option does. The comments on the callback and on the lblSure handler, and the header comment, do need a word about refusal, because they describe every confirm as ending in a payment form.

A test should pin four things. With the option unset, an empty confirm still leads to the payment form. With it set, an empty confirm through each route leaves this form undisposed and uc_Goods1 visible, and produces one refusal, not two. After two refusals in a row the title returns to its first text. And after a refusal, adding an item and confirming goes through normally. By hand, I would also check that the notice fits in lblFormTitle, whose width is probably set in the designer.

@@ -4,7 +4,9 @@
  * the label can show it, and InitEvent wires the confirm paths: Enter on uc_Goods1, the hidden
  * accept button, the lblSure click and ProcessCmdKey's Return all call uc_Goods1._clickFunc. That
  * callback opens PayTypeFrm with the amount and the scanned items, disposes this form, and 400 ms
- * later writes barstr into the new form and sends Enter.
+ * later writes barstr into the new form and sends Enter. When requireGoods is set and nothing has
+ * been scanned, the callback stops before all of that, and this window stays open with a notice
+ * in its title.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         /// Shown in lblPayMoney with a 元 suffix and passed unchanged to PayTypeFrm.
         /// </summary>
         private string _money = "0";
+        /// <summary>
+        /// Set by the caller to refuse a confirm while the goods list is empty. Off by default, so
+        /// an empty list still goes straight on to PayTypeFrm.
+        /// </summary>
+        public bool requireGoods { get; set; }
+        /// <summary>
+        /// True when the last run of uc_Goods1._clickFunc was refused. The confirm paths read it to
+        /// know that this form is still open and no payment form is waiting for their Enter.
+        /// </summary>
+        private bool _refused = false;
+        /// <summary>
+        /// Title to put back after a notice; null while no notice is shown.
+        /// </summary>
+        private string _titleText = null;
+        /// <summary>
+        /// Takes the notice away again. Created with the first notice and reused by later ones.
+        /// </summary>
+        private Timer _hintTimer = null;
         public PayGoodsFrm(string money)
         {
             this.InitializeComponent();
@@ -54,8 +74,53 @@
             else
             {
                 fail = false;
-            }
-        }
+                // The cashier has done what the notice asks for.
+                this.ClearTitleHint();
+            }
+        }
+
+        /// <summary>
+        /// Shows text in lblFormTitle for three seconds, then puts the title back. Another call
+        /// while a notice is up restarts the three seconds. The form's own Text is left alone,
+        /// because other code finds this window by it.
+        /// </summary>
+        private void ShowTitleHint(string text)
+        {
+            if (_hintTimer == null)
+            {
+                _hintTimer = new Timer();
+                _hintTimer.Interval = 3000;
+                _hintTimer.Tick += (sender, e) => this.ClearTitleHint();
+                this.Disposed += (sender, e) => _hintTimer.Dispose();
+            }
+
+            // Saved only once per notice, so a repeated call does not take the notice itself for
+            // the title.
+            if (_titleText == null)
+            {
+                _titleText = lblFormTitle.Text;
+            }
+
+            lblFormTitle.Text = text;
+            _hintTimer.Stop();
+            _hintTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts the saved title back. Does nothing while no notice is shown.
+        /// </summary>
+        private void ClearTitleHint()
+        {
+            if (_titleText == null)
+            {
+                return;
+            }
+
+            _hintTimer.Stop();
+            lblFormTitle.Text = _titleText;
+            _titleText = null;
+        }
+
         #region 样式与事件-----------------------------------------------------------------------
 
         /// <summary>
@@ -159,6 +224,12 @@
                     if (uc_Goods1._clickFunc != null)
                     {
                         uc_Goods1._clickFunc.Invoke();
+                        // After a refusal this form is still in front, so an Enter sent now would
+                        // only come back here and confirm again.
+                        if (_refused)
+                        {
+                            return;
+                        }
                         System.Windows.Forms.SendKeys.SendWait("{enter}");
                         t.Stop();
                     }
@@ -174,15 +245,28 @@
                 if (e.KeyCode == Keys.Enter && uc_Goods1._clickFunc != null)
                 {
                     uc_Goods1._clickFunc.DynamicInvoke();
-                    System.Windows.Forms.SendKeys.SendWait("{enter}");
+                    if (!_refused)
+                    {
+                        System.Windows.Forms.SendKeys.SendWait("{enter}");
+                    }
                 }
             };
 
             // Collects the scanned goods and opens the payment-type form with them and the amount;
-            // this form is disposed at the end.
+            // this form is disposed at the end. With requireGoods set, an empty list is refused
+            // and this form stays open.
             this.uc_Goods1._clickFunc = () =>
             {
                 List<Model.GoodsItem> items = uc_Goods1.getScanGoods();
+
+                // Assigned on every run, so an earlier refusal does not stick.
+                _refused = requireGoods && items.Count == 0;
+                if (_refused)
+                {
+                    this.ShowTitleHint("请先扫描商品");
+                    return;
+                }
+
                 if (items.Count >= 0)
                 {
                     foreach (Model.GoodsItem item in items)
@@ -229,12 +313,16 @@
             };
 
             // After confirming, the goods list is hidden so it cannot be confirmed again from this
-            // window.
+            // window. A refused confirm leaves it visible for the missing scan.
             this.uc_Goods1.lblSure.Click += (param0, param1) =>
             {
                 if (uc_Goods1._clickFunc != null)
                 {
                     uc_Goods1._clickFunc.DynamicInvoke();
+                    if (_refused)
+                    {
+                        return;
+                    }
                     System.Windows.Forms.SendKeys.SendWait("{enter}");
                 }
                 this.uc_Goods1.Visible = false;
